The test helpers that look up a menu row quietly turn a missing entry into row 0 and pick it anyway. A renamed or absent menu item then fails far from its cause, or not at all. A missing entry should fail at the lookup and name what was not found.

`MenuRow` finds the entry with `FindIndex` and adds 1. Its own comment admits that a name that is not listed yields 0. `OpenCardScreen` does the same with `menu.IndexOf(pageName) + 1`, which also comes to 0 when the page name is absent. Both results go straight into `"pick ListViewMenu " + ...`.

Take `MenuRow("Profile")` after the menu entry has been renamed. The helper returns 0 and the test sends "pick ListViewMenu 0". That row is probably out of range for the driver, or it is treated as "no pick". Either way the failure shows up later, as a confusing `Assert.IsType<ProfilePage>` mismatch, or `ChangePassword` types into entries that do not exist. `OpenCardScreen("PVPage")` with a missing entry sends the same 0.

The lookup is the natural place to catch this, because it is the only point that knows both the requested name and the fact that nothing matched. I use xUnit's `Assert.True` with a message, since the file already relies on xUnit asserts and a failed assertion is the right outcome inside a test. Throwing an exception would also work but would read as a crash rather than a test failure. I considered having `Do` reject row 0, but that is outside this file and would not report which name was missing.

With the change, `MenuRow("Profile")` still returns 1 or more for a listed entry, so every existing test picks the same row as before. An unlisted name now fails with "The menu has no entry named "Profile"" instead of returning 0. In `OpenCardScreen` the index is kept in a local, checked for `>= 0`, and still passed as index + 1. An absent page name fails with a message naming it. The `MenuRow` doc comment states the 0 result, so it has to change to describe the failure instead. `MenuRow` moves from an expression body to a block body so that it can hold the check. Its signature stays the same, so the `"Log Out"` call inside `AChangedPasswordIsTheOneTheNextLoginAccepts` is unaffected.

@@ -17,10 +17,14 @@
 
         /// <summary>
         /// The +1 turns FindIndex's 0-based index into a 1-based pick row. A name that is not
-        /// listed yields 0.
+        /// listed fails the test here, with its name, rather than picking row 0.
         /// </summary>
-        int MenuRow(string name) =>
-            Get<IItemsHost>("ListViewMenu").SourceItems.Cast<MenuItemsList>().ToList().FindIndex(m => m.MenuName == name) + 1;
+        int MenuRow(string name)
+        {
+            var row = Get<IItemsHost>("ListViewMenu").SourceItems.Cast<MenuItemsList>().ToList().FindIndex(m => m.MenuName == name) + 1;
+            Assert.True(row > 0, "The menu has no entry named \"" + name + "\"");
+            return row;
+        }
 
         /// <summary>
         /// The confirmation defaults to the new password. Only the mismatch test passes a different
@@ -40,7 +44,9 @@
             // The card menu is searched by MenuValue, the page name, whereas MenuRow matches
             // MenuName.
             var menu = Get<IItemsHost>("ListViewMenu").SourceItems.Cast<MenuItemsList>().Select(m => m.MenuValue).ToList();
-            Do("pick ListViewMenu " + (menu.IndexOf(pageName) + 1));
+            var index = menu.IndexOf(pageName);
+            Assert.True(index >= 0, "The card menu has no entry for \"" + pageName + "\"");
+            Do("pick ListViewMenu " + (index + 1));
         }
 
         [Fact]
